With PRACH off, the CCDF interval for LTE TDD ends correctly on a downlink pilot slot only when the measurement starts on an ordinary slot. If it starts on DwPTS1, UpPTS1, S12 or S13 and runs on to a later DwPTS1, or to S12 while subframe 6 is special, the last slot is counted as a full 0.5 ms, so the interval does not stop where the DwPTS stops. Please support such spans from every start slot, for LTE and LTE-Advanced alike. All other intervals should keep today's values.

With the PRACH format OFF, AdjustMeasInterval picks the interval by start slot. The default branch is the only one that looks at where the span ends. If the end slot is DwPTS1, it counts n - 1 slots of 0.5 ms and adds the DwPTS1 interval. If the end slot is S12 and subframe 6 is special, it does the same with the DwPTS2 interval. Anything else is n times 0.5 ms.

The four named start slots never ask that question. DwPTS1 takes its own interval for n equal to 1 and n * 0.5 ms otherwise. S12 does likewise when subframe 6 is special, and is plain n * 0.5 ms when it is not. UpPTS1 and S13 add n - 1 whole slots to their UpPTS interval. The value endslotSelectEnum is already computed before the switch, and its comment even says that only the default branch uses it.

So the need is real but narrow: it shows only when the span is long enough to reach the next DwPTS. The end slot is the start plus n minus 1, wrapped at 20. Going by the names, S12 is probably position 12 and DwPTS1 probably position 2, so UpPTS1 would be 3. A span from UpPTS1 then reaches S12 at n = 10, and one from S13 wraps round to DwPTS1 at n = 10 as well.

Let me put numbers on it, with a DwPTS2 interval of 0.2 ms and an UpPTS1 interval of 0.1 ms assumed purely for the arithmetic. Starting on UpPTS1 with n = 10 and subframe 6 special, the present line gives 9 * 0.5 + 0.1 = 4.6 ms. Starting one slot later with n = 9 ends on the same S12, and the default branch gives 8 * 0.5 + 0.2 = 4.2 ms. The two should differ by the UpPTS1 interval of 0.1 ms, but they differ by 0.4 ms.

Under the new rule the UpPTS1 case becomes the 4.2 ms span of the nine following slots plus 0.1 ms, which is 4.3 ms. The same gap appears from DwPTS1 with n = 11: today that is 5.5 ms, and it becomes 10 * 0.5 + 0.2 = 5.2 ms. A short span such as S12 with n = 3 does not end on a DwPTS, so it stays at 1.5 ms.

The rule in the default branch is the right one, so I want a single statement of it that every start slot can use. I move it into a private method, GetSlotSpanSeconds, which takes the expert, the cyclic-prefix mode, the end slot and a slot count. Copying the end-slot tests into four more branches would also work, but the switch already repeats the same expressions heavily, and five copies of the rule would be easy to let drift apart.

Once the rule stands alone, DwPTS1 and S12 need no case of their own. Both begin on a slot boundary, just like an ordinary slot. For n = 1 the end slot is the start slot itself, so the shared rule gives zero whole slots plus the DwPTS1 interval, or the DwPTS2 interval when subframe 6 is special. For S12 with an ordinary subframe 6 it gives 0.5 ms. Those are exactly the single-slot results of the present branches, so both can fall through to default.

UpPTS1 and S13 are different because their first slot is only partly used. They keep their n == 1 branch, and for longer spans they add the UpPTS interval to the span of the remaining n - 1 slots. The end slot is the same whether I count from the UpPTS or from the slot after it, so endslotSelectEnum can be passed as it stands. When S13 is not in a special subframe it is an ordinary slot, and it passes the full n.

I pay attention to the order of the arithmetic. The shared method computes slotCount * 0.001 * 0.5 and (slotCount - 1) * 0.001 * 0.5 plus the DwPTS interval, in the same order as the present lines. I could instead subtract a shortfall from the full span, but that could shift existing results in the last floating-point digit. Keeping the order means spans that do not gain the new behaviour get the same double as before.

One case deserves care: a DwPTS need not be shorter than half a millisecond, since some special-subframe configurations in the LTE standard have a longer one. The shared method does not clamp. It uses whatever interval the expert holds, as the default branch and the single-slot branches already do. The corrected interval can therefore come out longer than today as well as shorter; the point is that it stops where the DwPTS stops. Clamping would change results for ordinary start slots, which nobody is asking for.

The S12 branch today has a small oddity: in a special subframe it writes the DwPTS2 interval first and then writes again in either arm of the inner test. Through the default branch the interval is written once. The final value is what matters, though anything that listens to each write of that parameter would see one fewer. I consider that harmless, and probably an improvement, because the first write is wrong for longer spans.

The slot count is cast to int when it is read, matching the line above it that casts the analysis slot, so it fits the new method's parameter. Comments need to follow the behaviour too: the end-slot remark about the default branch becomes false, the S13 comment refers to a split in S12 that no longer exists, and the header's "Both methods" should speak of the public ones now that a private method sits beside them.

Nothing changes for callers at the signature level. The LTE-Advanced dependency code calls AdjustMeasInterval with isLteAdv set to true, and that call still compiles as it is. It does get the new intervals for the affected spans, which is intended, because both modes go through the same switch. AdjustMeasOffset needs nothing, since where a span ends has no bearing on where it starts.

A test should pin the pairs that expose the gap: each of DwPTS1, UpPTS1, S12 and S13 with n chosen so the span ends on DwPTS1, and the starts that can reach S12 with subframe 6 special and not special. Comparing an UpPTS1 span with the one starting a slot later is a good check, as they must differ by the UpPTS1 interval. It should also hold n = 1 and a short span for all four starts at today's values, deriving n from the enum rather than from assumed positions.

@@ -1,7 +1,7 @@
 /*
  * Derives the CCDF measurement interval and measurement offset for LTE TDD from several inputs:
  * the analysis slot, the LTE measure-interval count, the cyclic-prefix mode, the UL/DL allocation,
- * the special-subframe configuration, the PRACH format and the trigger source. Both methods read
+ * the special-subframe configuration, the PRACH format and the trigger source. Both public methods read
  * every input from the data dictionary and build a fresh LTEFrameTypeExpert. Each configures the
  * expert for frame type 2 with the current allocation, then writes a time in seconds back into one
  * parameter. For LTE-Advanced, the allocation and special-subframe settings come from per-carrier
@@ -75,10 +75,10 @@
                     // configuration before any slot timing is read from it.
                     expert[(PreCpLengthMode)predefCpLengthMode.Value].ConfigFrameType2((int)ulDlAlloc.Value, (int)dwGPUpConfig.Value);
                     var slotSelected = (int)analysisSlot.Value;
-                    var n = lteMeasInt.Value;
+                    var n = (int)lteMeasInt.Value;
                     // Gives the last slot covered by n slots starting at the selected one, wrapped
                     // to 20 slot positions. For example, slot 18 with n = 4 gives (18 + 4 - 1) %
-                    // 20 = 1. Only the default branch of the OFF case uses it.
+                    // 20 = 1. The OFF case uses it to tell whether the span ends on a DwPTS.
                     var endslotForm = (slotSelected + n - 1) % 20;
                     TddLteAnalysisSlotSelection endslotSelectEnum = (TddLteAnalysisSlotSelection)endslotForm;
 
@@ -89,19 +89,6 @@
                         case PRACHPreambleFormat.OFF: //OFF
                             switch ((TddLteAnalysisSlotSelection)analysisSlot.Value)
                             {
-                                case TddLteAnalysisSlotSelection.DwPTS1:
-                                    // A single DwPTS1 slot takes the DwPTS1 length; more slots
-                                    // take n full half-millisecond slots, so n = 3 gives 1.5 ms.
-                                    if (n == 1)
-                                    {
-                                        measInterval.Value = expert[(PreCpLengthMode)predefCpLengthMode.Value].DwPTS1Info.IntervalSeconds;
-                                    }
-                                    else
-                                    {
-                                        measInterval.Value = lteMeasInt.Value * 0.001 * 0.5;
-                                    }
-                                    break;
-
                                 case TddLteAnalysisSlotSelection.UpPTS1:
                                     if (n == 1)
                                     {
@@ -109,38 +96,17 @@
                                     }
                                     else
                                     {
-                                        // Slots after UpPTS1 add whole 0.5 ms steps to the UpPTS1
-                                        // length, so n = 3 gives 1 ms plus the UpPTS1 interval.
-                                        measInterval.Value = (n - 1) * 0.001 * 0.5 + expert[(PreCpLengthMode)predefCpLengthMode.Value].UpPTS1Info.IntervalSeconds;
+                                        // The n - 1 slots after UpPTS1 add their own span to the
+                                        // UpPTS1 length, so n = 3 gives 1 ms plus the UpPTS1
+                                        // interval. A span that ends on a DwPTS stops with it.
+                                        measInterval.Value = GetSlotSpanSeconds(expert, (PreCpLengthMode)predefCpLengthMode.Value, endslotSelectEnum, n - 1) + expert[(PreCpLengthMode)predefCpLengthMode.Value].UpPTS1Info.IntervalSeconds;
                                     }
                                     break;
 
-                                case TddLteAnalysisSlotSelection.S12:
-                                    // S12 is treated as DwPTS2 only when subframe 6 is special in
-                                    // the configured allocation. Otherwise it counts as an
-                                    // ordinary slot and n * 0.5 ms applies.
-                                    if (expert[(PreCpLengthMode)predefCpLengthMode.Value].IsSubframeUlOrDl(6) == SubframeType.S)
-                                    {
-                                        measInterval.Value = expert[(PreCpLengthMode)predefCpLengthMode.Value].DwPTS2Info.IntervalSeconds;
-                                        if (n == 1)
-                                        {
-                                            measInterval.Value = expert[(PreCpLengthMode)predefCpLengthMode.Value].DwPTS2Info.IntervalSeconds;
-                                        }
-                                        else
-                                        {
-                                            measInterval.Value = lteMeasInt.Value * 0.001 * 0.5;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        measInterval.Value = lteMeasInt.Value * 0.001 * 0.5;
-                                    }
-                                    break;
-
                                 case TddLteAnalysisSlotSelection.S13:
-                                    // Uses the same split as S12 but with the UpPTS2 length, so n
-                                    // = 2 with subframe 6 special gives 0.5 ms plus the UpPTS2
-                                    // interval.
+                                    // S13 is treated as UpPTS2 only when subframe 6 is special, so
+                                    // n = 2 then gives 0.5 ms plus the UpPTS2 interval. Otherwise
+                                    // it counts as an ordinary slot.
                                     if (expert[(PreCpLengthMode)predefCpLengthMode.Value].IsSubframeUlOrDl(6) == SubframeType.S)
                                     {
                                         if (n == 1)
@@ -149,40 +115,20 @@
                                         }
                                         else
                                         {
-                                            measInterval.Value = (n - 1) * 0.001 * 0.5 + expert[(PreCpLengthMode)predefCpLengthMode.Value].UpPTS2Info.IntervalSeconds;
+                                            measInterval.Value = GetSlotSpanSeconds(expert, (PreCpLengthMode)predefCpLengthMode.Value, endslotSelectEnum, n - 1) + expert[(PreCpLengthMode)predefCpLengthMode.Value].UpPTS2Info.IntervalSeconds;
                                         }
                                     }
                                     else
                                     {
-                                        measInterval.Value = lteMeasInt.Value * 0.001 * 0.5;
+                                        measInterval.Value = GetSlotSpanSeconds(expert, (PreCpLengthMode)predefCpLengthMode.Value, endslotSelectEnum, n);
                                     }
                                     break;
 
                                 default:
-                                    // A span ending on DwPTS1, or on S12 while subframe 6 is
-                                    // special, counts its last slot at the DwPTS length instead of
-                                    // a full 0.5 ms. For example, n = 4 ending on DwPTS1 gives 1.5
-                                    // ms plus the DwPTS1 interval. Any other end slot gives n *
-                                    // 0.5 ms.
-                                    if (endslotSelectEnum == TddLteAnalysisSlotSelection.DwPTS1)
-                                    {
-                                        measInterval.Value = (n - 1) * 0.001 * 0.5 + expert[(PreCpLengthMode)predefCpLengthMode.Value].DwPTS1Info.IntervalSeconds;
-                                    }
-                                    else if (endslotSelectEnum == TddLteAnalysisSlotSelection.S12)
-                                    {
-                                        if (expert[(PreCpLengthMode)predefCpLengthMode.Value].IsSubframeUlOrDl(6) == SubframeType.S)
-                                        {
-                                            measInterval.Value = (n - 1) * 0.001 * 0.5 + expert[(PreCpLengthMode)predefCpLengthMode.Value].DwPTS2Info.IntervalSeconds;
-                                        }
-                                        else
-                                        {
-                                            measInterval.Value = lteMeasInt.Value * 0.001 * 0.5;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        measInterval.Value = lteMeasInt.Value * 0.001 * 0.5;
-                                    }
+                                    // DwPTS1, S12 and the ordinary slots all start on a slot
+                                    // boundary, so only the end slot matters. A single DwPTS slot
+                                    // is its own end slot and takes just the DwPTS length.
+                                    measInterval.Value = GetSlotSpanSeconds(expert, (PreCpLengthMode)predefCpLengthMode.Value, endslotSelectEnum, n);
                                     break;
                             }
                             break;
@@ -226,6 +172,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the seconds covered by slotCount consecutive slots, the last of which is endSlot.
+        /// Each slot counts as 0.5 ms, but a span ending on DwPTS1, or on S12 while subframe 6 is
+        /// special, counts its last slot at the DwPTS length. For example, four slots ending on
+        /// DwPTS1 give 1.5 ms plus the DwPTS1 interval. The expert must already be configured.
+        /// </summary>
+        private static double GetSlotSpanSeconds(LTEFrameTypeExpert expert, PreCpLengthMode cpLengthMode, TddLteAnalysisSlotSelection endSlot, int slotCount)
+        {
+            if (endSlot == TddLteAnalysisSlotSelection.DwPTS1)
+            {
+                return (slotCount - 1) * 0.001 * 0.5 + expert[cpLengthMode].DwPTS1Info.IntervalSeconds;
+            }
+
+            if (endSlot == TddLteAnalysisSlotSelection.S12 &&
+                expert[cpLengthMode].IsSubframeUlOrDl(6) == SubframeType.S)
+            {
+                return (slotCount - 1) * 0.001 * 0.5 + expert[cpLengthMode].DwPTS2Info.IntervalSeconds;
+            }
+
+            return slotCount * 0.001 * 0.5;
         }
 
         /// <summary>
